Rendering a PDF file to an image only ever gives the first page, so later pages of a longer document cannot be previewed. Let callers choose which page to render, counting from 1, and return null when the document has no such page. Existing calls must keep giving the first page.

ConvertPdfToBitmap takes a path, a width and a height, and nothing in that signature says which page is wanted. The body opens the document, returns null if GetPageCount is below 1, and then always asks for GetPageReader(0). The reader can address any page, but the index is fixed, so anything after the first page is out of reach.

I want the page to be an argument of the same operation, because scaling and rendering do not depend on which page is chosen. An optional fourth parameter would be shorter, but it changes the signature of a public method in a shared toolkit: assemblies already compiled against the three-argument form would need rebuilding. So I keep that form as it is and have it hand over to an overload with the page, passing 1. I count from 1 because that is how people refer to pages in a document, and convert to the reader's zero-based index at the single point where the page is opened.

The page check has to replace the empty-document check rather than sit beside it. With a document of no pages, page 1 is greater than the count of 0, so the result is still null. Zero and negative numbers also give null, as does a number past the end. That fits the existing convention of null for something that cannot be rendered, and callers of the new form need to expect it.

For a three-page file at 200 x 300, the present code opens index 0 and can do nothing else. With the new overload, page 3 opens index 2, while page 4 and page 0 return null before any page is opened. The old three-argument call still opens index 0. A test should pin down those cases with a file whose pages look different, including that the last page is accepted, since that is where an off-by-one would show.

@@ -52,15 +52,27 @@
 		/// </summary>
 		public static System.Drawing.Image ConvertPdfToBitmap(this string pdfPath, int width, int height)
 		{
+			return pdfPath.ConvertPdfToBitmap(width, height, 1);
+		}
+
+		/// <summary>
+		/// Renders the page <paramref name="pageNumber"/>, counted from 1, of the PDF file at
+		/// <paramref name="pdfPath"/> on white, scaled to fit <paramref name="width"/> x
+		/// <paramref name="height"/> with its proportions kept.
+		/// Returns null when the file has no such page, or cannot be read or rendered.
+		/// </summary>
+		public static System.Drawing.Image ConvertPdfToBitmap(this string pdfPath, int width, int height, int pageNumber)
+		{
 			try
 			{
 				using (var document = DocLib.Instance.GetDocReader(pdfPath, new PageDimensions(width, height)))
 				{
-					if (document.GetPageCount() < 1)
+					if (pageNumber < 1 || pageNumber > document.GetPageCount())
 					{
 						return null;
 					}
-					using (var page = document.GetPageReader(0))
+					// The reader counts pages from 0.
+					using (var page = document.GetPageReader(pageNumber - 1))
 					{
 						var pageWidth = page.GetPageWidth();
 						var pageHeight = page.GetPageHeight();
